Every named display item in Uninitialize (BasisCameraNo, Matrix, PresetMatrix, PresetMatrixType, UserMatrix, RG, GB, BR, RB, GR, BG, MultiMatrix and AdaptiveMatrix) is torn down by hand-written pairs of IsDataBound/ClearBinding checks. The method's own comment warns that a forgotten half leaves an element tied to its old source, and with this much copy-paste such a slip is easy to make and hard to spot. Each named item should be cleared as one unit, element Foreground first and then the control's value property, so the two halves cannot drift apart. Teardown behaviour and order must not change.

Uninitialize does its real work only while IsInitializedControl is true. Inside that guard it drops the stored references, resets both camera numbers to -1 and then removes bindings. Every removal is the same two lines: an IsDataBound test and, if that succeeds, a ClearBinding call on the same target and property. For each display item the code runs this twice. The first time is on the child element's ForegroundProperty and the second is on the control's own value property for that item. The named items from Matrix through MultiMatrix, plus AdaptiveMatrix at the end, repeat that four-line shape once per item.

The repetition is the weakness. The comment above the Matrix pair says that adding a display item means adding both halves of its pair, and that otherwise the leftover binding keeps the element linked to its old source. That warning exists because nothing in the code enforces it. With four lines per item there are four names to type, element, element, property and property, and nothing links them. Pasting a block and renaming the element but not the property, or dropping one of the two ifs, still compiles. It also behaves correctly as long as the missed binding happens to be absent, so the mistake stays hidden until it matters.

I want one call per named item that takes the element and its value property together. I'll add a private static helper, ClearBindingIfBound. It takes a DependencyObject and a DependencyProperty and performs exactly the existing IsDataBound-then-ClearBinding test. On top of it sits an instance helper, ClearItemBindings, which calls ClearBindingIfBound on the element's ForegroundProperty and then on this control's value property. The instance helper cannot be static because it needs `this` as the target of the second clear. BasisCameraNoProperty has no child element, so it goes straight through ClearBindingIfBound.

Order matters, and I'll keep it exactly. The existing code clears the element's Foreground before the control's value for every item, and it visits the items in a fixed sequence: BasisCameraNo, then Matrix, PresetMatrix, PresetMatrixType, UserMatrix, RG, GB, BR, RB, GR, BG and MultiMatrix, then the numbered series, then AdaptiveMatrix. ClearItemBindings encodes the element-then-control order once. The call sites list the items in the same sequence as today. SetBindingToData still runs after every clear and IsInitializedControl is still reset last. The comment next to SetBindingToData says moving it earlier would let clearing steps undo its result, so it stays where it is.

One alternative is to build a table of element/property pairs and loop over it. A static table cannot hold the element instances, because they are per-control fields. An instance array would have to be built somewhere, probably in the constructor, which lives in another part of this partial class and is outside the scope I want to touch. It would also turn the visible order into data that is easier to reorder by accident. Explicit calls keep the order readable and checked by the compiler, and they still make it impossible to pass an element without its value property.

I am deliberately leaving the Hue1 through Hue16 and Saturation1 through Saturation16 series in its current explicit form. Its comment documents a four-step shape per number and it already has its own structure. Converting those 32 element/property pairs is a larger mechanical rewrite of its own. The helpers will be ready for it, but folding it in here would make this change hard to review. The comments around that series, including the MultiMatrix note that the numbered series follows, stay accurate because neither the series nor its position moves.

The new block needs a comment, replacing the one that described the IsDataBound-before-ClearBinding pattern "every pair below follows". That comment will now say that the named items go through ClearItemBindings, that each binding is touched only if it is currently bound, and that ClearBinding drops the local value so the property falls back to its default or style value. The old point about adding both halves becomes a point about adding one call per new item. The AdaptiveMatrix comment above its pair still holds, so I keep it and replace only the four lines below it with a single call.

Here is a concrete case. Suppose Matrix has a Foreground binding but MatrixValueProperty on the control is not bound. Today the first IsDataBound(Matrix, ForegroundProperty) is true, so ClearBinding runs on Matrix. The second IsDataBound(this, MatrixValueProperty) is false, so nothing happens. With the new lines, ClearItemBindings(Matrix, MatrixValueProperty) calls ClearBindingIfBound(Matrix, ForegroundProperty), which clears, and then ClearBindingIfBound(this, MatrixValueProperty), which skips. The result is identical: Matrix's Foreground is unbound and the value property is left alone.

A second case is a control where nothing was ever bound and IsInitializedControl is true. Today every IsDataBound test returns false, no ClearBinding runs, SetBindingToData is called and the flag goes false. With the helpers every ClearBindingIfBound also sees false and does nothing, and the tail of the method is unchanged, so the outcome is the same. If IsInitializedControl is false on entry, neither version enters the branch. A second Uninitialize in a row still does nothing.

ForegroundProperty inside the helper resolves the same way as it does in Uninitialize today, because both are members of the same class, so the element-side clear targets the same dependency property as before. The named elements are probably XAML fields assigned during InitializeComponent and so non-null by the time Uninitialize runs. If one were null, IsDataBound would throw just as it does now, because the helper makes the same call first. I am not adding a null check, since that would change behaviour and hide a broken control.

Callers see nothing different. The panel control creates MsuOverviewMatrixControl instances and calls ctrl?.Uninitialize() on them. Uninitialize keeps its name, its public signature and its IOverviewCtrl role. Both helpers are private. SetClickCallback and FireClicked are untouched, so nulling m_clicked during teardown still means later clicks reach no handler until a callback is registered again.

The helpers go in their own region between the public methods and the FireClicked region. They are documented in the same summary-comment style the file uses, and the BindingOperations calls stay in the exact form the file already uses. System.Windows and System.Windows.Data are already imported, so DependencyObject, DependencyProperty and BindingOperations need no new using.

A test should pin down the teardown contract rather than the helpers. For a named item such as RG, bind both RG's Foreground and RGValueProperty, call Uninitialize, and assert that IsDataBound is false for both. Binding only one side should leave the other side unaffected and raise no error. Calling Uninitialize a second time should do nothing. Afterwards IsInitializedControl should be false and both camera numbers should be -1. It is also worth checking that SetBindingToData's effect survives, which would catch any future attempt to move the clears after it.

@@ -51,83 +51,31 @@
                 m_cameraNo       = -1;
                 m_basisCameraNo  = -1;
 
-                // This IsDataBound test before ClearBinding is the pattern every pair below
-                // follows, so only properties that currently carry a binding are touched.
-                // ClearBinding clears the property's local value, so the property falls back to
-                // its default or style value rather than keeping the last bound result.
-                if (BindingOperations.IsDataBound(this, BasisCameraNoProperty))
-                    BindingOperations.ClearBinding(this, BasisCameraNoProperty);
-
-                // From here on, each block handles one display item in two steps. First it clears
-                // the Foreground binding on the named child element, here Matrix, so the element
-                // stops following its bound source. Then it clears the control's own value
-                // property for that item. Adding a new display item means adding both halves of
-                // its pair here; otherwise, the leftover binding keeps the element linked to its
-                // old source after teardown.
-                if (BindingOperations.IsDataBound(Matrix, ForegroundProperty))
-                    BindingOperations.ClearBinding(Matrix, ForegroundProperty);
-                // This is the control-side half of the Matrix pair. It is bound on this control
-                // rather than on the child element, which is why the target object differs from
-                // the line above.
-                if (BindingOperations.IsDataBound(this, MatrixValueProperty))
-                    BindingOperations.ClearBinding(this, MatrixValueProperty);
-
-                // The PresetMatrix, PresetMatrixType and UserMatrix blocks follow the same
-                // element-then-control order as Matrix, one pair per item.
-                if (BindingOperations.IsDataBound(PresetMatrix, ForegroundProperty))
-                    BindingOperations.ClearBinding(PresetMatrix, ForegroundProperty);
-                if (BindingOperations.IsDataBound(this, PresetMatrixValueProperty))
-                    BindingOperations.ClearBinding(this, PresetMatrixValueProperty);
-
-                if (BindingOperations.IsDataBound(PresetMatrixType, ForegroundProperty))
-                    BindingOperations.ClearBinding(PresetMatrixType, ForegroundProperty);
-                if (BindingOperations.IsDataBound(this, PresetMatrixTypeValueProperty))
-                    BindingOperations.ClearBinding(this, PresetMatrixTypeValueProperty);
-
-                if (BindingOperations.IsDataBound(UserMatrix, ForegroundProperty))
-                    BindingOperations.ClearBinding(UserMatrix, ForegroundProperty);
-                if (BindingOperations.IsDataBound(this, UserMatrixValueProperty))
-                    BindingOperations.ClearBinding(this, UserMatrixValueProperty);
-
-                // RG, GB, BR, RB, GR and BG form six more pairs with the same structure. Each
-                // clears the child's Foreground binding first and then the matching value property
-                // on this control.
-                if (BindingOperations.IsDataBound(RG, ForegroundProperty))
-                    BindingOperations.ClearBinding(RG, ForegroundProperty);
-                if (BindingOperations.IsDataBound(this, RGValueProperty))
-                    BindingOperations.ClearBinding(this, RGValueProperty);
-
-                if (BindingOperations.IsDataBound(GB, ForegroundProperty))
-                    BindingOperations.ClearBinding(GB, ForegroundProperty);
-                if (BindingOperations.IsDataBound(this, GBValueProperty))
-                    BindingOperations.ClearBinding(this, GBValueProperty);
-
-                if (BindingOperations.IsDataBound(BR, ForegroundProperty))
-                    BindingOperations.ClearBinding(BR, ForegroundProperty);
-                if (BindingOperations.IsDataBound(this, BRValueProperty))
-                    BindingOperations.ClearBinding(this, BRValueProperty);
-
-                if (BindingOperations.IsDataBound(RB, ForegroundProperty))
-                    BindingOperations.ClearBinding(RB, ForegroundProperty);
-                if (BindingOperations.IsDataBound(this, RBValueProperty))
-                    BindingOperations.ClearBinding(this, RBValueProperty);
-
-                if (BindingOperations.IsDataBound(GR, ForegroundProperty))
-                    BindingOperations.ClearBinding(GR, ForegroundProperty);
-                if (BindingOperations.IsDataBound(this, GRValueProperty))
-                    BindingOperations.ClearBinding(this, GRValueProperty);
-
-                if (BindingOperations.IsDataBound(BG, ForegroundProperty))
-                    BindingOperations.ClearBinding(BG, ForegroundProperty);
-                if (BindingOperations.IsDataBound(this, BGValueProperty))
-                    BindingOperations.ClearBinding(this, BGValueProperty);
+                // ClearBindingIfBound touches a property only when it currently carries a
+                // binding. ClearBinding clears the property's local value, so the property falls
+                // back to its default or style value rather than keeping the last bound result.
+                ClearBindingIfBound(this, BasisCameraNoProperty);
+
+                // Each named display item is cleared as one unit by ClearItemBindings: first the
+                // Foreground binding on the child element, so the element stops following its
+                // bound source, then the matching value property on this control. Adding a new
+                // named display item means adding one call here with both its element and its
+                // value property; the pair cannot be split.
+                ClearItemBindings(Matrix, MatrixValueProperty);
+                ClearItemBindings(PresetMatrix, PresetMatrixValueProperty);
+                ClearItemBindings(PresetMatrixType, PresetMatrixTypeValueProperty);
+                ClearItemBindings(UserMatrix, UserMatrixValueProperty);
+
+                ClearItemBindings(RG, RGValueProperty);
+                ClearItemBindings(GB, GBValueProperty);
+                ClearItemBindings(BR, BRValueProperty);
+                ClearItemBindings(RB, RBValueProperty);
+                ClearItemBindings(GR, GRValueProperty);
+                ClearItemBindings(BG, BGValueProperty);
 
                 // MultiMatrix closes the single-item pairs before the numbered series that
                 // follows.
-                if (BindingOperations.IsDataBound(MultiMatrix, ForegroundProperty))
-                    BindingOperations.ClearBinding(MultiMatrix, ForegroundProperty);
-                if (BindingOperations.IsDataBound(this, MultiMatrixValueProperty))
-                    BindingOperations.ClearBinding(this, MultiMatrixValueProperty);
+                ClearItemBindings(MultiMatrix, MultiMatrixValueProperty);
 
                 // The Hue and Saturation elements come in numbered pairs from 1 through 16. Each
                 // number clears four bindings: Hue Foreground, Hue value, Saturation Foreground
@@ -295,10 +243,7 @@
 
                 // AdaptiveMatrix is the last element-and-value pair cleared before the control
                 // re-establishes its data binding.
-                if (BindingOperations.IsDataBound(AdaptiveMatrix, ForegroundProperty))
-                    BindingOperations.ClearBinding(AdaptiveMatrix, ForegroundProperty);
-                if (BindingOperations.IsDataBound(this, AdaptiveMatrixValueProperty))
-                    BindingOperations.ClearBinding(this, AdaptiveMatrixValueProperty);
+                ClearItemBindings(AdaptiveMatrix, AdaptiveMatrixValueProperty);
 
                 // SetBindingToData runs only after all the ClearBinding calls above. Because of
                 // that order, none of those removals can undo what this call sets up. Moving it
@@ -321,6 +266,36 @@
             // Passing null is accepted, and FireClicked then does nothing. Uninitialize also sets
             // this field to null, so a callback registered before teardown does not survive it.
             m_clicked = clicked;
+        }
+
+#endregion
+
+#region Binding 解除
+
+        /// <summary>
+        /// Clears the binding on the given property only when one is currently set, so
+        /// properties without a binding keep their value untouched.
+        /// </summary>
+        /// <param name="target">Binding を解除する対象</param>
+        /// <param name="property">Binding を解除するプロパティ</param>
+        private static void ClearBindingIfBound(DependencyObject target, DependencyProperty property)
+        {
+            if (BindingOperations.IsDataBound(target, property))
+                BindingOperations.ClearBinding(target, property);
+        }
+
+        /// <summary>
+        /// Clears both halves of one display item: the Foreground binding on the child element
+        /// first, then the matching value property binding on this control. Taking both in one
+        /// call keeps the element-then-control order and prevents one half from being left
+        /// bound.
+        /// </summary>
+        /// <param name="element">表示項目の子要素</param>
+        /// <param name="valueProperty">この項目に対応する値プロパティ</param>
+        private void ClearItemBindings(DependencyObject element, DependencyProperty valueProperty)
+        {
+            ClearBindingIfBound(element, ForegroundProperty);
+            ClearBindingIfBound(this, valueProperty);
         }
 
 #endregion
